The SecureKey facade forwards every timeout and PIN-length argument to the device controller without looking at it. A negative command timeout, a negative timeout on the extended send calls or on PAE, or a PIN capture whose minimum is negative or above its maximum all reach the controller and the reader. What happens then is unclear and hard to trace back to the bad argument. Such values should be refused at the facade, before any device call, with a standard .NET argument exception naming the offending parameter. Zero and all other valid values should behave exactly as they do today.

Every instance method in this class except device_getResponseCodeString forwards its arguments unchanged to IDT_Device.SharedController and returns its RETURN_CODE. The static setCommandTimeout forwards straight to IDT_Device.setCommandTimeout. The comment on device_capturePINFromLast12 says so outright: min, max, timeout and last12 pass through unchecked, and any range rules are left to the controller. The same is true, without a comment saying it, of the timeout parameter on device_sendVivoCommandP3_ext, device_sendVivoCommandP2_ext, device_sendDataCommand_ext and device_sendPAE.

Some of these values have an obvious invalid region that needs no knowledge of the controller. A timeout below zero cannot describe a wait in any unit. A minimum PIN length below zero cannot describe a PIN. A maximum below the minimum describes an empty range, so no PIN could ever satisfy the request. Today, setCommandTimeout(-500) hands -500 to IDT_Device, which probably stores it for later commands. The bad value then surfaces far from the call that set it, as an odd timeout or an immediate failure on some later unrelated command. Likewise, device_capturePINFromLast12(6, 4, 30, last12) is sent on to the controller with min 6 and max 4. Whatever comes back says nothing about which argument was wrong.

I want these rejected at the facade. My first thought is to return a RETURN_CODE, since every forwarded call already does. But the class has no error code of its own to return: it only ever passes the controller's codes back unchanged. I would be guessing at an enum member that nothing in this class uses, and setCommandTimeout returns void in any case. A standard ArgumentOutOfRangeException covers both shapes the same way. It names the parameter and carries the actual value, and it is what .NET callers expect when they pass a value outside the domain of a parameter. It also stops the call before IDT_Device.SharedController is touched, so nothing is sent to the reader.

The timeout check repeats in six places, so I put it in one small private static helper taking the value and the parameter name. It throws only when the value is below zero. Zero stays allowed. I have nothing showing what zero means to the controller, which probably treats it as "use the default" or "do not wait". Rejecting zero would risk breaking callers that pass it on purpose. The same goes for large positive values: there is no upper limit in these lines to enforce, so I set none.

For device_capturePINFromLast12 I check min below zero and max below min, then run the timeout through the same helper. max equal to min stays valid, because a fixed-length PIN is a reasonable request. I deliberately leave last12 alone. Its expected format belongs to the controller, and guessing at length or digit rules here could reject input that works today. The comment above the method currently says everything passes through unchecked. That becomes false, so I rewrite it to say which checks the facade now makes and that last12 is still left to the controller. I also adjust the device_sendPAE comment to mention the timeout check.

For device_sendVivoCommandP3_ext and P2_ext, the check applies even when noResponse is true. A negative timeout is still a malformed argument, and accepting it only in some modes would make the rule harder to state. device_sendDataCommand_ext gets the identical treatment. The non-extended overloads take no timeout and stay as they are. getCommandTimeout stays as it is too, since it only reads.

I considered putting these checks in IDT_Device, where the values are actually used. But this class is its own public surface. Its comments already document what it does and does not validate, and limiting the change to this facade keeps callers of IDT_Device directly unaffected. One thing still has to be checked against the controller: whether any negative timeout, such as -1, is given a special meaning like "wait forever". Nothing in these lines suggests so. If it is, the helper's bound would need to follow that.

Walking the two examples through the new lines: setCommandTimeout(-500) now throws ArgumentOutOfRangeException with parameter name "milliseconds" and actual value -500. IDT_Device.setCommandTimeout is never called, so any previously set timeout stays in force. device_capturePINFromLast12(6, 4, 30, last12) now throws ArgumentOutOfRangeException for "max" with actual value 4, and nothing reaches the controller. By contrast, device_capturePINFromLast12(4, 12, 0, last12) passes all three checks and is forwarded exactly as before. So is device_sendVivoCommandP3_ext with timeout 0.

The behaviour a caller notices is limited to the invalid inputs. Those calls used to get back whatever the controller returned for them, and now they throw instead of returning a code. Every call with a non-negative timeout and a sensible PIN range returns the same RETURN_CODE as today, and no signatures change. Only ArgumentOutOfRangeException is used, and it lives in System, which the file already imports. The helper is private, so no public name is added.

A test should pin down several cases. A negative value on each of the six timeout parameters throws with the right parameter name. Zero on each is forwarded. min of -1 throws for "min". max one below min throws for "max", while max equal to min is accepted. After a rejected setCommandTimeout, getCommandTimeout still reports the earlier value.

@@ -63,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// Rejects a negative timeout before anything reaches IDT_Device. Zero and positive values
+		/// pass, since what zero means is left to the controller.
+		/// </summary>
+		private static void checkTimeout(int value, string paramName)
+		{
+			if(value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Timeout must not be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Static, so it is usable without an instance. It reads the timeout that IDT_Device keeps
 		/// for ident.
 		/// </summary>
@@ -73,6 +85,7 @@
 
 		public static void setCommandTimeout(int milliseconds, string ident = "")
 		{
+			checkTimeout(milliseconds, "milliseconds");
 			IDT_Device.setCommandTimeout(milliseconds, ident);
 		}
 
@@ -130,6 +143,7 @@
 
 		public RETURN_CODE device_sendVivoCommandP3_ext(byte command, byte subCommand, byte[] data, ref byte[] response, int timeout, bool noResponse, string ident = "")  
 		{
+			checkTimeout(timeout, "timeout");
 			return IDT_Device.SharedController.device_sendVivoCommandP3_ext(command, subCommand, data, ref response, timeout, noResponse, ident);
 		}
 
@@ -150,6 +164,7 @@
 
 		public RETURN_CODE device_sendVivoCommandP2_ext(byte command, byte subCommand, byte[] data, ref byte[] response, int timeout, bool noResponse, string ident = "")
 		{
+			checkTimeout(timeout, "timeout");
 			return IDT_Device.SharedController.device_sendVivoCommandP2_ext(command, subCommand, data, ref response, timeout, noResponse, ident);
 		}
 
@@ -184,24 +199,36 @@
 
 		public RETURN_CODE device_sendDataCommand_ext(string cmd, bool calcLRC, ref byte[] response, int timeout, bool noResponse, string ident = "")
 		{
+			checkTimeout(timeout, "timeout");
 			return IDT_Device.SharedController.device_sendDataCommand_ext(cmd, calcLRC, ref response, timeout, noResponse, ident);
 		}
 
 		/// <summary>
-		/// min, max, timeout and last12 pass through unchecked here, so any range rules are left to
-		/// the controller.
+		/// min must not be negative, max must not be below min and timeout must not be negative.
+		/// Any of these throws ArgumentOutOfRangeException before the controller is called. last12
+		/// still passes through unchecked, so its format is left to the controller.
 		/// </summary>
 		public RETURN_CODE device_capturePINFromLast12(int min, int max, int timeout, string last12, string ident = "")
 		{
+			if(min < 0)
+			{
+				throw new ArgumentOutOfRangeException("min", min, "Minimum PIN length must not be negative.");
+			}
+			if(max < min)
+			{
+				throw new ArgumentOutOfRangeException("max", max, "Maximum PIN length must not be less than the minimum.");
+			}
+			checkTimeout(timeout, "timeout");
 			return IDT_Device.SharedController.device_capturePINFromLast12(min, max, timeout, last12, ident);
 		}
 
 		/// <summary>
 		/// command and timeout are forwarded, and the reply comes back as a string through
-		/// response.
+		/// response. A negative timeout throws before anything is sent.
 		/// </summary>
 		public RETURN_CODE device_sendPAE(string command, ref string response, int timeout, string ident = "")
 		{
+			checkTimeout(timeout, "timeout");
 			return IDT_Device.SharedController.device_sendPAE(command, ref response, timeout, ident);
 		}
 
